The framing helpers pick the frame trailer, XOR byte or CRC, from one flag shared by the whole process. A program that talks to one reader set to CRC and another set to LRC cannot build or strip frames for both without flipping that flag between calls, which affects everyone else using it. Let a caller state which trailer applies to a single frame when wrapping and unwrapping, and let it obtain the matching trailer bytes for a check of its own. Calls that state nothing must keep following the shared flag and give the same bytes as today.

The layout is a length byte, the payload and a trailer, and the trailer is either one XOR byte or a two-byte CRC. Today the only thing that decides between the two is the static UseCrc property. Wrap and Unwrap each take just a frame, so a caller has no way to say which trailer the frame in hand needs. The choice belongs to the reader at the other end, yet it is stored once for the process.

That is fine while every reader is configured alike. With one CRC reader and one LRC reader, the caller has to set UseCrc, call Wrap, and set it back. Any other thread that wraps or unwraps in between picks up the wrong trailer, and the frame handler, which also tests UseCrc when it checks received frames, would be affected in the same way.

Wrap has a smaller weakness of the same origin: it reads the flag twice. The first read sizes the length byte, the second selects the trailer. If the flag changes between them, the length byte announces one trailer size and the frame carries another. Flipping the flag around calls is exactly what makes that possible, so I want the choice to be settled once per frame.

My plan is to give Wrap and Unwrap a second form that takes a useCrc argument, and to let the existing one-argument forms pass UseCrc along. The flag is then read once at the entry, and everything below works from the argument. Existing calls such as Wrap(frame) and Unwrap(frame) compile as before, and a caller that mixes readers never has to touch the shared property.

I considered making the property thread-bound instead, but that only moves the problem: one thread may well serve two readers, and the handler may run on a different thread from the code that sets the flag. Turning the helpers into instances that hold the setting would be cleaner in the abstract, but the handler and the tests call these as static members, so it would break them for little gain. A bool also suits the existing vocabulary better than a new enum, since the property is already a bool with the same meaning.

Wrapping and stripping alone would leave a gap. A caller that picks the trailer itself also has to check what comes back, and would need its own branch between DoCrc, which returns an array, and DoLrc, which returns a single byte. So I add DoTrailer, which returns the trailer as a byte array in either case. Wrap can use it too, which replaces its two-way branch with one AddRange and guarantees that a caller's check and the built frame come from the same computation.

The trailer size is currently written as 2 or 1 in Wrap and again, folded into Count - 3 and Count - 2, in Unwrap. With the choice now an argument, I prefer one small private helper, GetTrailerLength, that both directions use. Unwrap then computes the payload length as the count minus one for the length byte minus the trailer length, which is the same arithmetic with its parts spelled out.

Take the payload 01 02 03. With UseCrc false, Wrap today writes length 04, and the XOR of 04 01 02 03 is 04, so the frame is 04 01 02 03 04. If the shared flag happens to be true when that frame is stripped, Unwrap asks for GetRange(1, 2) and quietly returns 01 02, losing a payload byte. Under the new code, Unwrap with useCrc false computes 5 - 1 - 1 = 3 and returns 01 02 03 whatever the flag says. With useCrc true the same payload gets length 05 and two CRC bytes, six bytes in all, and 6 - 1 - 2 gives 3 again.

The short-frame behaviour has to stay. A two-byte frame under CRC gives a count of -1 today, and 2 - 1 - 2 is also -1, so GetRange still throws there. A one-byte frame under LRC likewise gives -1 both ways. An empty payload still works: with LRC it wraps to 01 01 and strips back to nothing. I also leave the byte cast on the length alone, so lengths above 255 wrap as the comment says; rejecting them would be a different change in behaviour.

Unwrap does not verify the trailer today, it only drops it, and the explicit form does the same. I say so in its documentation, because someone handling the trailer choice directly might otherwise assume that the check is included. To verify, such a caller takes everything but the trailer, passes it to DoTrailer with the same choice, and compares the result with the bytes at the end.

The header comment needs correcting, since it says the flag chooses the trailer and that both directions must see the same value. The flag becomes the fallback, but the handler still goes by it, so frames that pass through the handler have to match UseCrc. Running two readers through handlers at once would therefore probably need a follow-up in the handler; what this gives is the means for that, plus direct use by code that does its own checking. I also document the property so that its reduced role is clear at the point where someone sets it.

Tests should pin a round trip for both values of useCrc while UseCrc holds the opposite value, and assert that the property is unchanged afterwards. One test should fix the literal LRC frame 04 01 02 03 04, and another should assert that the CRC frame is six bytes long, starts with 05 and ends with what DoCrc gives for its first four bytes. A last one should compare the one-argument forms with the explicit ones for each flag setting. Because UseCrc is static, tests that set it must restore it and should not run in parallel with others that depend on it.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the device framing: a length byte, then the payload, then a trailer. The
- * trailer is one XOR byte or a two-byte CRC, chosen by the process-wide UseCrc flag. Wrap builds
- * this layout and Unwrap strips it. The frame handler uses DoLrc and DoCrc to check received
- * frames, so both directions must see the same UseCrc value.
+ * trailer is one XOR byte or a two-byte CRC. Callers either name the trailer for a single frame or
+ * leave the choice to the process-wide UseCrc flag. Wrap builds this layout and Unwrap strips it.
+ * The frame handler uses DoLrc and DoCrc to check received frames and goes by UseCrc, so frames
+ * that pass through it must be built and stripped with that same value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class LegicAdvant2000Framing
     {
+        /// <summary>
+        /// Trailer for calls to Wrap and Unwrap that do not name one: the two-byte CRC when true,
+        /// the single LRC byte when false. Calls that name a trailer ignore this flag.
+        /// </summary>
         public static bool UseCrc { get; set; }
 
         public static byte DoLrc(List<byte> frame)
@@ -70,47 +75,64 @@
             return ((ushort)result).ToByteArrayBigEndian();
         }
 
+        /// <summary>
+        /// Trailer bytes for a frame that starts with its length byte and has no trailer yet: two
+        /// CRC bytes or one LRC byte.
+        /// </summary>
+        public static byte[] DoTrailer(List<byte> frame, bool useCrc)
+        {
+            return useCrc ? DoCrc(frame) : new byte[] { DoLrc(frame) };
+        }
+
         public static IFrame Wrap(IFrame rawFrame)
+        {
+            return Wrap(rawFrame, UseCrc);
+        }
+
+        /// <summary>
+        /// Wraps one frame with the given trailer, whatever UseCrc says.
+        /// </summary>
+        public static IFrame Wrap(IFrame rawFrame, bool useCrc)
         {
             // The length byte counts payload plus trailer but not itself. A 3-byte payload gives 4
             // with LRC or 5 with CRC, which matches the +1 the handler adds. The byte cast wraps
             // lengths above 255.
-            int frameLength = rawFrame.FrameData.Count + (UseCrc ? 2 : 1);
+            int frameLength = rawFrame.FrameData.Count + GetTrailerLength(useCrc);
 
             IFrame result = new Frame();
             result.FrameData.Add((byte)frameLength);
             result.FrameData.AddRange(rawFrame.FrameData);
-            if (UseCrc)
-            {
-                // The trailer covers the length byte and the payload, which are the same ranges
-                // the handler checks on receipt.
-                result.FrameData.AddRange(DoCrc(result.FrameData));
-            }
-            else
-            {
-                result.FrameData.Add(DoLrc(result.FrameData));
-            }
+            // The trailer covers the length byte and the payload, which are the same ranges the
+            // handler checks on receipt.
+            result.FrameData.AddRange(DoTrailer(result.FrameData, useCrc));
 
             return result;
         }
 
         public static IFrame Unwrap(IFrame rawFrame)
         {
+            return Unwrap(rawFrame, UseCrc);
+        }
+
+        /// <summary>
+        /// Strips one frame that carries the given trailer, whatever UseCrc says. The trailer is
+        /// dropped without being checked.
+        /// </summary>
+        public static IFrame Unwrap(IFrame rawFrame, bool useCrc)
+        {
+            // Skips the length byte and drops the trailer. GetRange throws on frames shorter than
+            // those two together: three bytes with CRC, two with LRC.
+            int payloadLength = rawFrame.FrameData.Count - 1 - GetTrailerLength(useCrc);
+
             IFrame result = new Frame();
-            if (UseCrc)
-            {
-                // Skips the length byte and drops the two CRC bytes. GetRange throws on frames
-                // shorter than three bytes.
-                result.FrameData.AddRange(rawFrame.FrameData.GetRange(1, rawFrame.FrameData.Count - 3));
-            }
-            else
-            {
-                // Skips the length byte and drops the one LRC byte. GetRange throws on frames
-                // shorter than two bytes.
-                result.FrameData.AddRange(rawFrame.FrameData.GetRange(1, rawFrame.FrameData.Count - 2));
-            }
+            result.FrameData.AddRange(rawFrame.FrameData.GetRange(1, payloadLength));
 
             return result;
         }
+
+        private static int GetTrailerLength(bool useCrc)
+        {
+            return useCrc ? 2 : 1;
+        }
     }
 }
